Reading discounts is fragile. When a row cannot be converted, for example because its type column is NULL, the single lookup, both object lists and the label list abandon their reader while it is still open. The connection serves one reader at a time, so later queries on it fail for a reason unrelated to them. The conversion from row to object is also written out three times and the "nothing" entry twice, so they can drift apart. Make these four reads always release the connection, and keep each conversion in one place. Results, order and exceptions must stay as they are.

The four methods that hand discounts back, retreiveDiscount, allDiscounts, AllDiscountsAsync and AllDiscounts, all follow one pattern: execute, loop or test with Read, then call read.Close() on the last lines. That Close is reached only when everything between it and ExecuteReader succeeds. No try or finally stands around those stretches, so an exception from a column read skips it.

The column reads can throw. The text columns go through an as string cast, which turns a DBNull into null, but DiscountType goes through read.GetInt32 and a cast to the enum. GetInt32 on a NULL column throws. DiscountId is read the same way, though as the row's id it is much less likely to be NULL, and in the single lookup isActive goes through GetChar, which has the same weakness.

The consequence is worse than one failed read. The comment at the top of the class says that a MySQL connection serves only one open reader at a time and that every reader on the shared command must be closed before the next call. After a failed conversion the reader is still open, so whatever runs next on MySQLClass.cmd1 hits that restriction. The error then appears in code that did nothing wrong, which makes the real cause, one bad row, hard to find.

Take a row with DiscountId 7 and a NULL DiscountType. Today retreiveDiscount(7) reads the id, the description and the label, throws at the type, and leaves the reader open. With the new lines it throws the same exception from the same column read, but the using block disposes the reader on the way out, so a following retreiveDiscount(3) can execute normally. I deliberately do not turn the NULL into a default type: that would invent a meaning for bad data, and callers would start to see a discount where they now see a failure.

The second problem is repetition. The seven assignments from DiscountId to SellAccountId stand in the single lookup, in the async list and in the sync list. The summary on AllDiscounts even warns that a change to the row mapping belongs in both, which is a rule that only a careful reader keeps. The placeholder with id -1 and its Arabic label is likewise spelled out in both lists. Since I have to rework every one of these loops anyway, this is the moment to give each of them a single home.

So I introduce two private helpers. ReadDiscount maps the current row of a reader to a new object, and NothingDiscount builds the placeholder. The public methods keep their names, parameters and defaults, and each of them shrinks to its query, its reader and a short loop. Being private, the helpers add nothing that other code could come to depend on.

The one difference between the three mappings is isActive. The lookup reads it from the row, because it also returns soft-deleted discounts, while the lists filter on isActive = 'Y' and assign 'Y' themselves. If ReadDiscount read the column for everyone, the lists would depend on a read they do not do today, and could return whatever variant of the letter the database comparison happens to accept. I therefore let ReadDiscount leave the flag at the 'Y' that a new object starts with, and let the lookup overwrite it from the row.

With values: for a soft-deleted row 4 whose flag is 'N', retreiveDiscount(4) yields an object with isActive 'N' both now and afterwards. The same row does not appear in AllDiscounts() either way, since the WHERE clause excludes it. For an active row 5, the lists give 'Y' today through the explicit assignment and will give 'Y' through the starting value. I note this in the helper's summary, because someone who reuses it on an unfiltered query has to know that the flag is theirs to read.

The parameter type of ReadDiscount needs some thought. The synchronous methods hold a MySqlDataReader, but the async one declares its reader with var, and depending on the connector version ExecuteReaderAsync returns either the MySQL type or the general DbDataReader. Taking DbDataReader accepts both, and GetInt32, GetOrdinal and the string indexer are all available on it. That costs one import, System.Data.Common. In the lookup the reader itself stays a MySqlDataReader, so the GetChar call is the one used today.

I considered a finally block with an explicit Close, but it would need the reader declared outside the try and a null test in each method, which is more text for the same effect. A using block states the reader's lifetime directly, and disposing the reader closes it. I also considered making the sync list wait on the async one so that a single loop remains. Blocking on a task in what is probably a desktop form risks a deadlock, so two short loops over one shared mapping are the better trade.

allDiscounts, the label list, does not build objects, so it does not use ReadDiscount, but it has the same late Close. It also replaces its list with a fresh one when HasRows is true, although the list is still empty at that point. That test has no effect on the result, so it goes while the loop moves into its using block. The label strings are built by the same expression, with GlobalVars.SEP between id and text.

Callers need no adjustment. The HTTP side awaits AllDiscountsAsync(false, cmd1) with its own command, and the tax helper uses AllDiscounts(true, ...) as the data source of a combo box and tests for DiscountId != -1. Both keep getting what they get today, including, for the combo box, the placeholder as the first element with empty strings for its account ids. A command passed in by a caller benefits as well, because its connection is released after a failure just like the shared one.

Some comments have to follow. The async summary speaks of the fixed label below, which will no longer stand there, and the sync summary's warning about changing both mappings becomes wrong. Both will point to the helpers instead. The class comment should also say that the methods returning discounts close their readers even when a row cannot be read, since that is now a property a maintainer may rely on.

A test against a scratch database should pin down the failure first: insert a row with a NULL type, call each of the three object-returning methods, expect the exception, and then run a simple query on the same connection and expect it to succeed. Beyond that, it should check that a soft-deleted discount comes back from the lookup with 'N', that an unknown id gives null, that the sync and async lists agree field by field, and that AddNothing puts the -1 entry first with isActive 'N', even when there are no active rows.

@@ -3,7 +3,8 @@
  * commands. Most methods share the static MySQLClass.cmd1 command, so each one resets CommandText
  * and, where it binds values, clears the parameter list first. Every reader opened on that command
  * must be closed before the next call, because a MySQL connection serves only one open reader at a
- * time. Writes go through insert, update, the table-wide updateAll and the soft delete. Reads
+ * time; the methods that return discounts close theirs even when a row cannot be read. Writes go
+ * through insert, update, the table-wide updateAll and the soft delete. Reads
  * return a single object, lists of active discounts, an id/label string list or a delimited export
  * string. The list and export methods can take a caller's own MySqlCommand instead of the shared
  * one.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using static SelveLor.Classes.Discounts;
 
@@ -170,6 +172,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the current row of a reader to a new object. This is the only place that turns
+        /// columns of the discounts table into fields. isActive is not read here and keeps the 'Y'
+        /// set by the constructor, so a caller whose query can return inactive rows has to read
+        /// that column itself.
+        /// </summary>
+        private static Discounts ReadDiscount(DbDataReader read)
+        {
+            Discounts Discount = new Discounts();
+            Discount.DiscountId = read.GetInt32(read.GetOrdinal("DiscountId"));
+            // Each as string cast turns a DBNull column into null instead of throwing.
+            Discount.DiscountDesc = read["DiscountDesc"] as string;
+            Discount.DiscountString = read["DiscountString"] as string;
+            // A NULL type still throws; the caller's using block then closes the reader.
+            Discount.DiscountType = (Type)read.GetInt32(read.GetOrdinal("DiscountType"));
+            Discount.DiscountValue = read["DiscountValue"] as string;
+            Discount.BuyAccountId = read["BuyAccountId"] as string;
+            Discount.SellAccountId = read["SellAccountId"] as string;
+            return Discount;
+        }
+
+        /// <summary>
+        /// Builds the placeholder entry that the object lists put first when AddNothing is set. It
+        /// has id -1, which no caller should treat as a stored discount, and isActive 'N'.
+        /// </summary>
+        private static Discounts NothingDiscount()
+        {
+            Discounts dh = new Discounts();
+            dh.DiscountId = -1;
+            dh.DiscountDesc = "";
+            dh.DiscountString = "لا يوجد";
+            dh.DiscountValue = "";
+            dh.BuyAccountId = "";
+            dh.SellAccountId = "";
+            dh.isActive = 'N';
+            return dh;
+        }
+
         //retreive one discount
         public static Discounts retreiveDiscount(int ID)
         {
@@ -179,24 +219,18 @@
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
 
-            MySqlDataReader read = MySQLClass.cmd1.ExecuteReader();
             // Stays null when no row matches, which is the only not-found signal callers get.
             Discounts Discount = null;
-            if (read.Read())
-            {
-                Discount = new Discounts();
-                Discount.DiscountId = read.GetInt32(read.GetOrdinal("DiscountId"));
-                // Each as string cast turns a DBNull column into null instead of throwing.
-                Discount.DiscountDesc = read["DiscountDesc"] as string;
-                Discount.DiscountString = read["DiscountString"] as string;
-                Discount.DiscountType = (Type)read.GetInt32(read.GetOrdinal("DiscountType"));
-                Discount.DiscountValue = read["DiscountValue"] as string;
-                Discount.BuyAccountId = read["BuyAccountId"] as string;
-                Discount.SellAccountId = read["SellAccountId"] as string;
-                Discount.isActive = read.GetChar(read.GetOrdinal("isActive"));
-            }
-            // Closed before returning so the shared command's connection can run the next query.
-            read.Close();
+            // Closed on every way out so the shared command's connection can run the next query.
+            using (MySqlDataReader read = MySQLClass.cmd1.ExecuteReader())
+            {
+                if (read.Read())
+                {
+                    Discount = ReadDiscount(read);
+                    // The row may be soft-deleted, so the flag has to come from the table.
+                    Discount.isActive = read.GetChar(read.GetOrdinal("isActive"));
+                }
+            }
             return Discount;
 
         }
@@ -216,24 +250,20 @@
 
             
 
-          MySqlDataReader read = cmd.ExecuteReader();
-
-            if (read.HasRows)
-            {
-                Discounts = new List<string>();
-            }
-            while (read.Read())
-            {
-                 Discounts.Add(read.GetValue<string>(0) + Welcome.Globals.GlobalVars.SEP.ToString() + read.GetValue<string>(1));
-            }
-
-            read.Close();
+            using (MySqlDataReader read = cmd.ExecuteReader())
+            {
+                while (read.Read())
+                {
+                    Discounts.Add(read.GetValue<string>(0) + Welcome.Globals.GlobalVars.SEP.ToString() + read.GetValue<string>(1));
+                }
+            }
             return Discounts;
         }
 
         /// <summary>
         /// Async form of AllDiscounts. With AddNothing set, the list starts with a placeholder
-        /// entry with id -1, the fixed label below and isActive 'N'. The active rows follow in the
+        /// entry with id -1, the label set in NothingDiscount and isActive 'N'. The active rows
+        /// follow in the
         /// order the server returns them.
         /// </summary>
         public static async Task<List<Discounts>> AllDiscountsAsync(bool AddNothing = false, MySqlCommand cmd = null)
@@ -243,44 +273,28 @@
             List<Discounts> Discounts = new List<Discounts>();
             if (AddNothing)
             {
-                Discounts dh = new Discounts();
-                dh.DiscountId = -1;
-                dh.DiscountDesc = "";
-                dh.DiscountString = "لا يوجد";
-                dh.DiscountValue = "";
-                dh.BuyAccountId = "";
-                dh.SellAccountId = "";
-                dh.isActive = 'N';
-                Discounts.Add(dh);
-            }
-
-            // Only active rows are read, which is why isActive is set to 'Y' below instead of
-            // being read from the row.
+                Discounts.Add(NothingDiscount());
+            }
+
+            // Only active rows are read, so the 'Y' that ReadDiscount leaves in isActive is
+            // already right.
             cmd.CommandText = "SELECT * FROM discounts WHERE isActive = 'Y';";
 
             // Execution is awaited, but the rows are then fetched with the synchronous Read.
-            var read = await cmd.ExecuteReaderAsync();
-            while (read.Read())
-            {
-                Discounts Discount = new Discounts();
-                Discount.DiscountId = read.GetInt32(read.GetOrdinal("DiscountId"));
-                Discount.DiscountDesc = read["DiscountDesc"] as string;
-                Discount.DiscountString = read["DiscountString"] as string;
-                Discount.DiscountType = (Type)read.GetInt32(read.GetOrdinal("DiscountType"));
-                Discount.DiscountValue = read["DiscountValue"] as string;
-                Discount.BuyAccountId = read["BuyAccountId"] as string;
-                Discount.SellAccountId = read["SellAccountId"] as string;
-                Discount.isActive = 'Y';
-                Discounts.Add(Discount);
-            }
-
-            read.Close();
+            using (var read = await cmd.ExecuteReaderAsync())
+            {
+                while (read.Read())
+                {
+                    Discounts.Add(ReadDiscount(read));
+                }
+            }
             return Discounts;
         }
 
         /// <summary>
         /// Synchronous twin of AllDiscountsAsync with the same placeholder rule and active-only
-        /// filter; a change to the row mapping belongs in both.
+        /// filter; both take the row mapping from ReadDiscount and the placeholder from
+        /// NothingDiscount.
         /// </summary>
         public static List<Discounts> AllDiscounts(bool AddNothing = false, MySqlCommand cmd = null)
         {
@@ -290,35 +304,18 @@
             List<Discounts> Discounts = new List<Discounts>();
             if (AddNothing)
             {
-                Discounts dh = new Discounts();
-                dh.DiscountId = -1;
-                dh.DiscountDesc = "";
-                dh.DiscountString = "لا يوجد";
-                dh.DiscountValue = "";
-                dh.BuyAccountId = "";
-                dh.SellAccountId = "";
-                dh.isActive = 'N';
-                Discounts.Add(dh);
+                Discounts.Add(NothingDiscount());
             }
 
             cmd.CommandText = "SELECT * FROM discounts WHERE isActive = 'Y';";
 
-            MySqlDataReader read = cmd.ExecuteReader();
-            while (read.Read())
-            {
-                Discounts Discount = new Discounts();
-                Discount.DiscountId = read.GetInt32(read.GetOrdinal("DiscountId"));
-                Discount.DiscountDesc = read["DiscountDesc"] as string;
-                Discount.DiscountString = read["DiscountString"] as string;
-                Discount.DiscountType = (Type)read.GetInt32(read.GetOrdinal("DiscountType"));
-                Discount.DiscountValue = read["DiscountValue"] as string;
-                Discount.BuyAccountId = read["BuyAccountId"] as string;
-                Discount.SellAccountId = read["SellAccountId"] as string;
-                Discount.isActive = 'Y';
-                Discounts.Add(Discount);
-            }
-
-            read.Close();
+            using (MySqlDataReader read = cmd.ExecuteReader())
+            {
+                while (read.Read())
+                {
+                    Discounts.Add(ReadDiscount(read));
+                }
+            }
             return Discounts;
         }
 
